The mods display draws one badge for every mod it is given, so its row keeps growing with the number of mods. In a tight spot such as a score row, a play with many mods can run into whatever sits beside it, and the caller has no way to hold it back. Let callers optionally set a maximum number of badges. When there are more mods than that, the last allowed badge should show how many mods were left out, such as "+3". The normal-mode tooltip should still name every mod. Displays created without a maximum must look as they do today.

The display takes a combined mod value, splits it into a list and loops over that list, adding one badge per entry. Nothing in the constructor or in the loop bounds the number of entries, so the row is exactly as long as the mod list. The only choice a caller has is the narrow flag, which changes how the badges look and how wide each one is, not how many there are.

The width calculation shows what that means in practice. It multiplies the badge count by the badge width plus margin, takes off one margin and adds the shear overhang. A narrow display of Height 20 has badges 30 wide with no margin, so six mods give 6 times 30 plus 20, which is 200. Ten mods would give 320. The height stays at 20 all the while, so a caller that picks a sensible row height still cannot predict the length.

This matters most for the narrow callers. The score container and the online score tabs construct the display with the narrow flag set to true, and a score entry probably has other text sharing the same line. The ranking screen uses the normal form and probably has more room. A limit is therefore something each caller should decide for itself, not a fixed number baked into the element.

I want an optional third constructor parameter, maxBadges, that defaults to 0, meaning no limit. The existing calls pass one or two arguments, so they still compile and land on the default. I treat negative values the same as zero, because a negative count of badges has no useful meaning and drawing everything is the harmless reading. The value goes into a readonly field next to the others, since the badges are only built later, in Load.

The main question is whether the counter badge comes out of the allowance or on top of it. I count it inside. A caller sets a maximum to reserve space, and if a limit of four could produce five badges the reservation would be wrong by one badge. So when the list is longer than the limit, the first limit minus one mods get their own badges and the last slot carries the count. When the list is exactly as long as the limit, every mod is drawn and no counter appears.

That rule has a pleasant consequence: the counter never reads "+1". It only appears when there is at least one mod too many, and it also takes the slot of one more, so the smallest number it can show is 2. Spending a whole badge to say that a single mod is missing would be silly, since that mod would have fitted in the same space, and this arithmetic rules it out without a special case.

Two other approaches come to mind. Shrinking the badges until they fit would make the lettering unreadable in small rows, and the text size is tied to Height anyway. Masking the container at a fixed width would cut a sheared badge in half and give no hint that anything is missing. Silently dropping the surplus is worse still, because a score would look as if it had been set with fewer mods than it was. A count is short and honest.

In the loop, the two branches each ask ModManager for the capitals and the colour of the current mod. The counter has neither, so I work out a label and a colour at the top of each pass and let both branches use those. For a mod they come from the same two ModManager calls as before; for the counter the label is a plus sign and the number left out, and the colour is white. White suits both styles: it is the text colour on the dark narrow badge and the fill behind black text in normal mode.

I declare the two locals as LocalisableString and ColourInfo, the types the sprite text and the drawables should already take for these properties, so whatever ModManager returns converts just as it does now. I assign them in an if and else instead of with conditional expressions, because mixing a framework colour with ModManager's return type in one conditional could raise conversion questions that plain assignment avoids. The needed namespaces are probably imported already, as the tooltip properties and the colours use them.

The loop itself now runs over badges instead of mods, so a foreach no longer fits. I use a while on the existing ind counter, because that counter is still needed after the loop for the width. This depends on both branches advancing it exactly once per pass. The narrow branch does so just before its continue, and the normal branch has to as well, since the same counter already gives the number of badges in the width.

The tooltip deserves care. At present it is assembled inside the loop on every normal pass, from the whole list each time. Strictly it would still come out right if left there, because it walks all of the mods by itself. But it describes the mods and not the badges, and once those two counts can differ I would like that to be plain. I move it ahead of the loop, guarded by normal mode and a non-empty list, so narrow displays and empty ones keep a null tooltip. The text, including its trailing space after trimming, is built in the same way, and the multiplier still uses the full combined value.

Take a normal display of Height 30 with five mods, A to E. Today it draws five badges, and the width is 5 times 40, minus 10, plus 12, so 202. Without a limit the new code gives the same five badges and the same 202. With a limit of 3 it draws A, B and "+3", and the width is 3 times 40, minus 10, plus 12, so 122. The tooltip names all five mods in either case.

For the narrow example of Height 20 and six mods, a limit of 4 gives three mods and "+3", and a width of 140 instead of 200. A limit of 1 with several mods leaves only the counter, which is extreme but consistent. One cost remains: a narrow display sets no tooltip, so the mods behind its counter cannot be read from the element itself. I accept that, since the caller opts in, and giving narrow displays a tooltip would be a separate decision about how they behave.

A test should pin the boundaries: a list one shorter than the limit, equal to it and one longer, checking the number of children and the last label each time, with "+2" in the last case. It should also check that a limit of zero and a negative one both draw every mod, that the width follows the badges drawn, and that the normal tooltip text is identical with and without a limit. An empty mod value should still leave the tooltip null. The comments on the row and on the width need a word about the counter, since badges and mods are no longer the same number.

@@ -1,6 +1,8 @@
 /*
  * Shows a row of sheared badges, one per mod in a combined mod value, each labelled with that
- * mod's capitals from ModManager. Narrow mode draws wider, dark, translucent badges with coloured
+ * mod's capitals from ModManager. An optional limit caps the number of badges: when there are more
+ * mods than it allows, the last badge stands for the rest and shows their number, as in "+2".
+ * Narrow mode draws wider, dark, translucent badges with coloured
  * text. Normal mode draws square coloured badges with black text, and also builds a tooltip
  * listing the mod names and the combined score multiplier. Every size is derived from Height
  * during load, so Height must be set before the element loads. The container's width is then
@@ -37,11 +39,23 @@
         /// computed from it.
         /// </summary>
         private readonly Mods _rawMods;
-
-        public ModsDisplay(Mods mods, bool narrow = false)
+        /// <summary>
+        /// The most badges to draw, counting the one that stands for the mods left out. Zero or
+        /// less means no limit.
+        /// </summary>
+        private readonly int _maxBadges;
+
+        /// <param name="mods">The combined mod value to show.</param>
+        /// <param name="narrow">Whether to draw the dark, translucent badges without a tooltip.</param>
+        /// <param name="maxBadges">
+        /// The most badges to draw. With more mods than this, the last badge shows how many mods
+        /// were left out. Zero or less draws every mod.
+        /// </param>
+        public ModsDisplay(Mods mods, bool narrow = false, int maxBadges = 0)
         {
             _mods = ModManager.ListMods(_rawMods = mods);
             _narrow = narrow;
+            _maxBadges = maxBadges;
         }
 
         public LocalisableString? TooltipText { get; private set; }
@@ -56,8 +70,48 @@
             // The gap between badges is 10 units in normal mode; narrow badges touch.
             float margin = _narrow ? 0 : 10;
 
-            foreach (var mod in _mods)
+            // The badge for the left-out mods takes one of the allowed places, so the row never
+            // exceeds the limit. Five mods with a limit of 3 give two mod badges and "+3".
+            bool overflows = _maxBadges > 0 && _mods.Length > _maxBadges;
+            int badgeCount = overflows ? _maxBadges : _mods.Length;
+            int shownMods = overflows ? _maxBadges - 1 : _mods.Length;
+
+            // The tooltip names every mod, including those without a badge of their own. Narrow
+            // displays never set it, and with no mods it stays null.
+            if (!_narrow && _mods.Length > 0)
             {
+                TooltipText = "";
+                foreach (Mods m in _mods)
+                {
+                    TooltipText += Enum.GetName(typeof(Mods), m) + " + ";
+                }
+
+                // For mods A and B the loop gives "A + B + "; Trim drops the final space and
+                // TrimEnd removes the '+', leaving "A + B ".
+                TooltipText = TooltipText.ToString().Trim().TrimEnd('+');
+                // The combined multiplier is shown with two decimals, so 1.1 reads x1.10.
+                TooltipDesc =
+                    $"{ModStrings.ScoreMultiplier} : x{ModManager.GetMultiplierCombined(_rawMods):0.00}";
+            }
+
+            while (ind < badgeCount)
+            {
+                LocalisableString label;
+                ColourInfo colour;
+
+                if (ind < shownMods)
+                {
+                    label = ModManager.GetCapitals(_mods[ind]);
+                    colour = ModManager.GetModColour(_mods[ind]);
+                }
+                else
+                {
+                    // White reads well both as text on the dark narrow badge and as the fill
+                    // behind the black text of a normal one.
+                    label = $"+{_mods.Length - shownMods}";
+                    colour = Colour4.White;
+                }
+
                 if (_narrow)
                 {
                     // A narrow badge is 1.5·Height wide with shear 1, and its text is sheared by
@@ -81,35 +135,19 @@
                             new SpriteText
                             {
                                 Shear = new Vector2(-1, 0),
-                                Text = ModManager.GetCapitals(mod),
+                                Text = label,
                                 Font = new FontUsage(size: Height * 0.6f),
                                 Anchor = Anchor.Centre,
                                 Origin = Anchor.Centre,
-                                Colour = ModManager.GetModColour(mod),
+                                Colour = colour,
                                 Y = Height * 0.05f,
                                 X = 2.5f
                             }
                         }
                     });
                     ind += 1;
-                    // Narrow badges never set tooltip text.
                     continue;
                 }
-
-                // Rebuilt from the whole list on every normal-mode pass, so the result is the same
-                // whichever badge runs last; with no mods it stays null.
-                TooltipText = "";
-                foreach (Mods m in _mods)
-                {
-                    TooltipText += Enum.GetName(typeof(Mods), m) + " + ";
-                }
-
-                // For mods A and B the loop gives "A + B + "; Trim drops the final space and
-                // TrimEnd removes the '+', leaving "A + B ".
-                TooltipText = TooltipText.ToString().Trim().TrimEnd('+');
-                // The combined multiplier is shown with two decimals, so 1.1 reads x1.10.
-                TooltipDesc =
-                    $"{ModStrings.ScoreMultiplier} : x{ModManager.GetMultiplierCombined(_rawMods):0.00}";
 
                 // A square badge of side Height with shear 0.4; the text's -0.45 shear nearly
                 // cancels it, so the letters stand almost upright.
@@ -126,13 +164,13 @@
                     {
                         new Box
                         {
-                            Colour = ModManager.GetModColour(mod),
+                            Colour = colour,
                             RelativeSizeAxes = Axes.Both,
                         },
                         new SpriteText
                         {
                             Shear = new Vector2(-0.45f, 0),
-                            Text = ModManager.GetCapitals(mod),
+                            Text = label,
                             Font = new FontUsage(size: Height * 0.6f),
                             Anchor = Anchor.Centre,
                             Origin = Anchor.Centre,
@@ -146,7 +184,8 @@
 
             // N badges and N-1 gaps, plus 0.4·Height for the shear overhang; three badges of
             // Height 30 with margin 10 give 3·40 - 10 + 12 = 122. Narrow badges are 1.5·Height
-            // wide with a shear of 1, so their overhang is Height.
+            // wide with a shear of 1, so their overhang is Height. N counts the badges drawn, with
+            // the one for left-out mods among them, not the mods.
             float badgeWidth = _narrow ? Height * 1.5f : Height;
             Width = ind * (badgeWidth + margin) - margin + (_narrow ? 1f : 0.4f) * Height;
         }
